Tooltip placement for hovered icons assumes that the main camera renders the UI. On an overlay canvas, or one drawn by another camera, the computed screen position is wrong, so the tooltip can open on the wrong side and run off screen. Placement should follow where the icon really appears, whichever canvas or camera shows it. Icons already drawn by the main camera should keep their current placement.

When a hover needs a new tooltip, the icon's position goes through Camera.main.WorldToScreenPoint, and the result is compared with bands of the screen. That conversion is right only if the main camera is the one drawing the icon. On a screen-space overlay canvas, transform.position is already in pixels, so projecting it again treats pixels as world units. On a canvas with its own UI camera, the projection uses the wrong viewpoint. Which canvas modes the game uses still has to be checked, but RelicView and EquippedArmorSetView both derive from TooltipIcon, so the base class should not depend on one setup.

Take an overlay canvas on a 1920 by 1080 screen, with an orthographic main camera of size 5 centred on the origin, which gives 108 pixels per unit. An icon at pixel (960, 100) gets y = 540 + 100 * 108 = 11340 today. That is above 864, so the tooltip opens below an icon that already sits near the bottom edge. With the right conversion y stays 100, which is under 270, and the tooltip opens above. An icon at (960, 540) gets 58860 today and also counts as being at the top; it should read 540, which lies in neither vertical band.

The pointer event already carries the answer. Its current raycast names the raycaster that hit the icon, and that raycaster exposes the camera it works with, which is null for an overlay canvas. RectTransformUtility.WorldToScreenPoint accepts that null and returns the position's x and y untouched, so a single call covers every mode. I could look up the parent Canvas and branch on its render mode instead, but that repeats what the raycaster has worked out and would not help an icon hit by a physics raycaster. So OnSelected takes the event data, and a small helper does the conversion.

OnPointerEnter is public and ignores its argument at present, so a call with null, or with event data that no raycast filled in, works today. For those I keep the main camera projection exactly as it is. Reading a missing raycaster as "no camera" would be a mistake, because it would treat a world position as pixels. The result becomes a Vector2, which is enough because placement is decided on x and y alone. OnSelected is private, so its new parameter does not reach the subclasses, and the existing remark about the variable holding a screen-space position remains true.

Tests should pin down the overlay case with an icon low on the screen, a canvas whose camera differs from the main one, and a canvas drawn by the main camera, where placement must match today's. One more should call OnPointerEnter with null and expect the main camera result.

@@ -54,7 +54,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            OnSelected();
+            OnSelected(eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -62,7 +62,26 @@
             OnDeselected();
         }
 
-        private void OnSelected()
+        /// <summary>
+        /// The icon's position in screen pixels, seen through the camera of the raycaster that hit
+        /// it. That camera is null for an overlay canvas, where positions are already in pixels
+        /// and are returned as they are.
+        /// </summary>
+        private Vector2 GetScreenPosition(PointerEventData eventData)
+        {
+            var raycaster = eventData != null ? eventData.pointerCurrentRaycast.module : null;
+
+            // Without a raycast there is no way to tell which camera shows the icon, so assume
+            // the main one.
+            if(raycaster == null)
+            {
+                return Camera.main.WorldToScreenPoint(transform.position);
+            }
+
+            return RectTransformUtility.WorldToScreenPoint(raycaster.eventCamera, transform.position);
+        }
+
+        private void OnSelected(PointerEventData eventData)
         {
             if(tooltipDetail == null)
             {
@@ -73,7 +92,7 @@
             {
                 // A screen-space position despite the variable name; the vertical checks run
                 // first, so an icon near the top right corner gets a bottom tooltip.
-                var worldPos = Camera.main.WorldToScreenPoint(transform.position);
+                var worldPos = GetScreenPosition(eventData);
                 
                 // On a 1080-pixel-tall screen, an icon above y 864 opens the tooltip below itself,
                 // and one under y 270 opens it above.
